The percent list forgets what the user set up. Initializing it again discards every tick and weight, even for objects still in the list, and if coefficients are on, the new rows are not told so. The goal is lost too: switching coefficients off and on puts the default back over the user's pick or the goal given through SetGoal.

Ticks, relative weights and the chosen goal should survive both. A rebuilt list should still total 1, untouched lists should still start with equal shares, and a new default goal should apply at once when coefficients are on and nothing has been chosen.

The control holds three things that a user works on: which rows are ticked, what weight each row has, and which goal the weights serve. The present code treats all three as disposable. SetListView clears the items and builds fresh CheckboxPercentItem rows with a share of one over the number of objects, and SetEnabledListView writes defaultGoalIndex into cbGoals every time the ComboBox becomes visible. Nothing reads the old rows before they go.

Two objects show the weight problem. Say A is set to 0.7 and B to 0.3, and Initialize then runs with A, B and C. The present lines compute 1.0 / 3 and hand 0.3333 to all three rows, so the 7 to 3 relation between A and B is gone, and any tick the user cleared is back to whatever a fresh row starts with.

The goal problem needs no rebuild at all. With a default of BUD, index 2, the user switches coefficients on, picks INS, index 1, switches them off and on again, and the assignment of defaultGoalIndex puts 2 back. SetGoal suffers the same way: SetGoal("ins") sets index 1, but the next time coefficients are switched on the default overwrites it. A goal set before the first activation therefore never reaches the user.

There is a third, smaller gap. SetListView never calls SetEnabled on the rows it creates, so a list rebuilt while coefficients are on shows the goal ComboBox and the equal percent button above rows that have not been told about it. I pass SetEnabled(true) to each new row in that case only. When coefficients are off I leave fresh rows alone, because today they get no call at that moment and I do not want to alter how the list first appears.

For ticks and weights I take a snapshot of the existing rows just before clearing, keyed by the object each row carries, and look each incoming object up in it. The alternative is to keep the rows themselves and only add or remove the differences, but then the order of the incoming list has to be reconciled with the order on screen. Rebuilding keeps the incoming order for free, and the snapshot lives only as long as the rebuild.

Carrying weights over literally is not right, though. If A keeps 0.7, B keeps 0.3 and C gets 0.3333, the list adds up to more than 1, while a fresh list adds up to 1 apart from decimal rounding. So I scale the kept weights by the kept count divided by the product of the new count and the kept sum. For A, B and C that is 2 / (3 * 1.0), about 0.6667, which gives A 0.4667, B 0.2 and C its equal share of 0.3333. The 7 to 3 relation holds and the total is 1 again.

The same formula covers a shrinking list. With A 0.5, B 0.3 and C 0.2, dropping C leaves a kept sum of 0.8 and a scale of 2 / (2 * 0.8), which is 1.25, so A becomes 0.625 and B 0.375. For an unchanged list whose weights already add up to 1 the scale is exactly 1 and the numbers stay put. I multiply count and sum before dividing, since going through the rounded share of one third would leave a tiny error there.

A user who types weights such as 30 and 10 sees 0.75 and 0.25 after a rebuild. I accept that, because the relation is what the weights express and a list that totals 1 is what the control already starts from. It also means I need not assume that GetPercentage reports in the same unit that Initialize takes.

An untouched list must not look like a weighted one. Four objects start at 0.25 each; if a fifth arrives, all five should be at 0.2, as now. I could compare each weight with the share it was given, but the row may round what it displays, so that comparison is fragile. Instead I check whether the kept weights differ from one another. If they are all the same there is no preference to preserve, and everyone gets the equal share. This also takes care of a single kept row and of kept rows that are all zero, and the explicit check on the sum keeps the division safe.

Matching depends on how the objects define equality. The caller hands over things like the channels of its forecast data, and if it passes the same instances again they match. If it reloads them as new instances without value equality, nothing matches and the list behaves as it does today, which is a safe fallback; whether that happens still has to be checked on the calling side. A repeated object in the old list must not make the snapshot throw, so I assign through the indexer and let the last row win.

The incoming sequence is currently enumerated twice, once for Count and once in the foreach. I now need it several times, so I read it into a list once, before the old rows are cleared. That also protects against a lazy query whose result depends on the rows being replaced.

For the goal I separate a choice from a default. A nullable index records what the user picks in the ComboBox or what SetGoal recognises, and the default applies only while it is null. Simply not writing the ComboBox when it already has a selection would be shorter, but then an old default already on display would block a new one passed to Initialize. The selection handler has to ignore the control's own writes, hence the small flag around the assignment. SetGoal records its index explicitly, because selecting the index already shown raises no event.

An unknown goal needs care. SetGoal falls back to GRP for anything it does not recognise, and today the default replaces that on the next activation. The caller passes BUD as the default for the channel list, so counting the fallback as a choice would defeat that default whenever no usable goal is supplied. I keep showing GRP in that case but leave the recorded choice empty. Initialize keeps its signature, and while coefficients are on it now shows the new default straight away unless a goal has been chosen.

A test should pin down the arithmetic first: 0.7 and 0.3 plus a new object, the shrinking case, the untouched four becoming five, and an unchanged list keeping its numbers. Then it should confirm that a cleared tick survives a rebuild, that INS survives off and on, that SetGoal("ins") survives the first activation, and that SetGoal with an unknown text still yields the default afterwards. These need an STA thread because the control is a WPF one.

@@ -22,6 +22,16 @@
         /// enum order must stay the same.
         /// </summary>
         private int defaultGoalIndex = (int)ConstraintGoals.GRP;
+        /// <summary>
+        /// Goal picked in the ComboBox or through SetGoal, in the same order as defaultGoalIndex.
+        /// It is null while no goal has been picked, and then defaultGoalIndex applies.
+        /// </summary>
+        private int? chosenGoalIndex = null;
+        /// <summary>
+        /// True while the control itself writes the ComboBox, so that a default is not mistaken
+        /// for a choice of the user.
+        /// </summary>
+        private bool isShowingGoal = false;
 
         /// <summary>
         /// Restricciones de objetivo para las posiciones
@@ -32,6 +42,21 @@
             INS,
             BUD
         }
+
+        /// <summary>
+        /// Lo que el usuario eligió para un objeto de la lista
+        /// </summary>
+        private class ItemChoice
+        {
+            public bool IsChecked { get; }
+            public decimal Percentage { get; }
+
+            public ItemChoice(bool isChecked, decimal percentage)
+            {
+                IsChecked = isChecked;
+                Percentage = percentage;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -42,23 +67,27 @@
         public ListViewPercentItems()
         {
             InitializeComponent();
+            cbGoals.SelectionChanged += cbGoals_SelectionChanged;
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Función pública que inicializa este control
+        /// Función pública que inicializa este control. Si ya tenía datos, los objetos que
+        /// siguen en la lista conservan su selección y su peso relativo.
         /// </summary>
         /// <param name="objects">Objetos para mostar en el control</param>
-        /// <param name="defaultGoal">Meta por defecto</param>
+        /// <param name="defaultGoal">Meta por defecto, se usa mientras no se haya elegido otra</param>
         public void Initialize(IEnumerable<object> objects,
             ConstraintGoals defaultGoal = ConstraintGoals.GRP)
         {
             this.objectsToAdd = objects;
             SetListView();
-            // This is stored after the list is built. It only takes effect the next time
-            // coefficients are switched on through SetEnabledListView.
+            // The default only counts while no goal has been chosen. With coefficients already on
+            // the ComboBox is visible, so it has to follow a new default right away.
             defaultGoalIndex = (int)defaultGoal;
+            if (enableCoefficients)
+                ShowGoal(chosenGoalIndex ?? defaultGoalIndex);
         }
 
         /// <summary>
@@ -126,8 +155,30 @@
             cbGoals.Visibility = enableCoefficients ? Visibility.Visible : Visibility.Hidden;
             if (cbGoals.Visibility == Visibility.Visible)
             {
-                cbGoals.SelectedIndex = defaultGoalIndex;
-            }
+                ShowGoal(chosenGoalIndex ?? defaultGoalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Función que muestra una meta sin registrarla como elegida
+        /// </summary>
+        /// <param name="index">Index de la meta que se quiere mostrar</param>
+        private void ShowGoal(int index)
+        {
+            isShowingGoal = true;
+            cbGoals.SelectedIndex = index;
+            isShowingGoal = false;
+        }
+
+        /// <summary>
+        /// Función que registra una meta como elegida y la muestra
+        /// </summary>
+        /// <param name="goal">Meta elegida</param>
+        private void ChooseGoal(ConstraintGoals goal)
+        {
+            // Stored explicitly, because selecting the index already shown raises no event.
+            chosenGoalIndex = (int)goal;
+            ShowGoal((int)goal);
         }
 
         /// <summary>
@@ -139,20 +190,78 @@
             if (listView == null)
                 return;
 
+            // objectsToAdd must already be set by Initialize. It may be a lazy query, so it is
+            // read once, before the old items go away.
+            List<object> objects = objectsToAdd.ToList();
+            Dictionary<object, ItemChoice> choices = GetItemChoices();
+            List<decimal> percentages = GetStartPercentages(objects, choices);
+
             if (listView.Items.Count > 0)
                 listView.Items.Clear();
 
-            // Every item starts with an equal share, e.g. 4 objects gives 0.25 each. Max(1, ...)
-            // keeps an empty list from dividing by zero. objectsToAdd must already be set by
-            // Initialize.
-            decimal vPorc = 1.0M / (decimal)Math.Max(1, objectsToAdd.Count());
-
-            foreach (object objectToAdd in objectsToAdd)
+            for (int i = 0; i < objects.Count; i++)
             {
                 CheckboxPercentItem percentItem = new CheckboxPercentItem();
-                percentItem.Initialize(objectToAdd, vPorc);
+                percentItem.Initialize(objects[i], percentages[i]);
+
+                // Objects that were not in the old list keep the initial state of the item.
+                if (choices.TryGetValue(objects[i], out ItemChoice? choice)
+                    && percentItem.IsChecked() != choice.IsChecked)
+                {
+                    percentItem.SetChecked(choice.IsChecked);
+                }
+
+                // A new item does not know that coefficients are already on.
+                if (enableCoefficients)
+                    percentItem.SetEnabled(true);
+
                 listView.Items.Add(percentItem);
             }
+        }
+
+        /// <summary>
+        /// Función que obtiene la selección y el peso actual de cada objeto de la lista
+        /// </summary>
+        private Dictionary<object, ItemChoice> GetItemChoices()
+        {
+            var choices = new Dictionary<object, ItemChoice>();
+            foreach (CheckboxPercentItem item in listView.Items)
+            {
+                // The indexer lets the last one win if an object is repeated, instead of throwing.
+                choices[item.GetObject()] = new ItemChoice(item.IsChecked(), item.GetPercentage());
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Función que calcula el peso inicial de cada objeto
+        /// </summary>
+        /// <param name="objects">Objetos de la nueva lista</param>
+        /// <param name="choices">Lo elegido en la lista anterior</param>
+        /// <returns>Retorna un peso por objeto, en el mismo orden</returns>
+        private List<decimal> GetStartPercentages(List<object> objects,
+            Dictionary<object, ItemChoice> choices)
+        {
+            // An equal share, e.g. 4 objects gives 0.25 each. Max(1, ...) keeps an empty list from
+            // dividing by zero.
+            decimal equalShare = 1.0M / (decimal)Math.Max(1, objects.Count);
+
+            List<decimal> kept = objects.Where(o => choices.ContainsKey(o))
+                            .Select(o => choices[o].Percentage)
+                            .ToList();
+            decimal keptSum = kept.Sum();
+
+            // Weights that are all the same express no preference, so everything starts equal.
+            if (kept.Distinct().Count() <= 1 || keptSum <= 0)
+                return objects.Select(o => equalShare).ToList();
+
+            // New objects get an equal share and the kept ones divide the rest in their old
+            // proportion, e.g. 0.7 and 0.3 plus a new object become 0.467, 0.2 and 0.333.
+            decimal scale = kept.Count / (objects.Count * keptSum);
+            return objects.Select(o => choices.ContainsKey(o) ?
+                (choices[o].Percentage * scale)
+                :
+                equalShare).ToList();
         }
 
         /// <summary>
@@ -164,23 +273,26 @@
             // as does any unknown or null goal.
             if (string.Compare(goal, "grp") == 0)
             {
-                cbGoals.SelectedIndex = (int)ConstraintGoals.GRP;
+                ChooseGoal(ConstraintGoals.GRP);
                 return;
             }
 
             if (string.Compare(goal, "ins") == 0)
             {
-                cbGoals.SelectedIndex = (int)ConstraintGoals.INS;
+                ChooseGoal(ConstraintGoals.INS);
                 return;
             }
 
             if (string.Compare(goal, "bud") == 0)
             {
-                cbGoals.SelectedIndex = (int)ConstraintGoals.BUD;
-                return;
-            }
-
-            cbGoals.SelectedIndex = (int)ConstraintGoals.GRP;
+                ChooseGoal(ConstraintGoals.BUD);
+                return;
+            }
+
+            // This fallback is not a choice, so the default given to Initialize applies again the
+            // next time coefficients are switched on.
+            chosenGoalIndex = null;
+            ShowGoal((int)ConstraintGoals.GRP);
         }
 
         /// <summary>
@@ -262,6 +374,18 @@
         }
 
         /// <summary>
+        /// Evento que se ejecuta al cambiar la meta en el combo
+        /// </summary>
+        private void cbGoals_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a pick of the user counts, not the values written by ShowGoal.
+            if (isShowingGoal || cbGoals.SelectedIndex < 0)
+                return;
+
+            chosenGoalIndex = cbGoals.SelectedIndex;
+        }
+
+        /// <summary>
         /// Evento que se ejecuta al presionar el botón equal percent
         /// </summary>
         private void btnEqualPercent_Click(object sender, RoutedEventArgs e)
